When an out-of-memory failure arrives as the inner exception of another error, the application treats it as an ordinary error. The user should get the same out-of-memory handling, including the app closing, whether the failure is direct or sits deeper in the inner exception chain.

Both handlers decide on out of memory by comparing `exception.GetType()` with `typeof(OutOfMemoryException)`. That only looks at the outermost exception. Errors raised through reflection or while loading markup usually reach a handler inside another exception, so a real memory shortage can miss the branch written for it. In the dispatcher handler it then counts as one of the other exceptions, which get the common error dialog as non-terminating, although the process is in a state where the code otherwise chooses to close.

I want one shared check that follows `InnerException` from the outer error down to the end of the chain, used by both handlers so they cannot disagree. `GetBaseException` looks tempting, but it only returns the innermost exception and would miss an out-of-memory error that itself carries an inner one. I keep the exact type comparison at each level rather than switching to `is`, because a derived type such as `InsufficientMemoryException` is not treated as out of memory today, and closing the app for it would be a separate decision.

Take a `TargetInvocationException` whose inner exception is an `OutOfMemoryException`. Under the present comparison the result is false in both places; with the chain check it is true, so the dispatcher handler takes its closing branch and the other handler uses `OutOfMemoryMessageString`. A bare `OutOfMemoryException` gives true before and after, and an `InvalidOperationException` with no inner exception gives false before and after.

The visible consequence is that a wrapped memory failure on the dispatcher now closes the app, so the comment above that condition has to say so. For an `AggregateException`, `InnerException` is only the first of its errors, so a memory failure listed later is still not recognised; I accept that limit. A test should pin down the direct case, one and two levels of wrapping, an unrelated inner exception, and a derived memory exception that stays unmatched.

@@ -76,6 +76,21 @@
 
             // Subscribe to the Unobserved Task Error Handler
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        }
+
+        /// <summary>
+        /// Checks whether the exception, or any exception in its inner exception chain, is an out of memory error.
+        /// </summary>
+        private static bool IsCausedByOutOfMemory(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.GetType() == typeof(OutOfMemoryException))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ApplicationDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -94,9 +109,9 @@
 
                         
             var new_args = new UnhandledExceptionEventArgs(exception, false);
-            // Out of memory closes the app after a single message. Other exceptions show the
-            // common error dialog as non-terminating.
-            if (exception.GetType() == typeof(OutOfMemoryException))
+            // Out of memory, direct or as an inner exception, closes the app after a single
+            // message. Other exceptions show the common error dialog as non-terminating.
+            if (IsCausedByOutOfMemory(exception))
             {
                 //Making sure the Error dialog is shown only once.
                 if (!_terminatingErrorDialogDisplayed)
@@ -163,7 +178,7 @@
                             GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Error ("[SoftMaxPro] Unhandled exception is null, cannot report error details");
                             messagebox_text = Properties.Resources.UnexpectedError;                             
                         }
-                        else if (exception.GetType() == typeof (OutOfMemoryException))
+                        else if (IsCausedByOutOfMemory(exception))
                         {
                             messagebox_text = Properties.Resources.OutOfMemoryMessageString;
                         }
